When we request master data files, the caller only hears about files that come back. If the server leaves one out, nothing says so, and the game carries on with old data for that file. Callers should be able, if they wish, to learn once the reply is processed which requested files arrived, which did not, and which arrived unasked, in a form that makes asking again for the missing ones easy. A file nobody requested should no longer be saved or passed to the load callback without a name. Existing calls must keep working as they are.

The data file request hands its caller very little. ReqApiDataGets takes the list of files, a load callback and the connect indicator flag. _ResponseGets then walks the files in the reply, saves each one through CDownloadData.SaveMasterFile and invokes the load callback for it. Everything the caller learns comes from that per-file callback, so it hears only about files that are present in the reply.

The gap is that the handler iterates over what the server returned and never over what was asked for. m_DataGetsParam holds the requested entries, but it is used only to look up the entry matching each returned name. When a requested file is absent, no iteration concerns it, no callback fires for it, and the handler ends normally. A caller would have to count its own load callbacks and guess when the last one has run, and there is no signal for that moment either.

There is a second, smaller problem in the same lookup. When a returned name matches no requested entry, Find gives the default tuple, whose two items are both null. The present code goes on regardless: it calls SaveMasterFile with a null name and a null third argument, and then invokes the load callback with a null name and real contents. Neither receiver can do anything sensible with that, and the one useful piece of information, the name the server sent, is thrown away.

Take a request for ("a", "h1") and ("b", "h2") where the reply holds files named "a" and "c". Today "a" is saved with "h1" and passed to the load callback. Then "c" leads to a save with null, the contents and null, followed by a load callback with null and the contents. Nothing at all mentions "b". The caller sees two callbacks for two requested files and could easily conclude that everything arrived.

With the new handling the same reply gives one save and one load callback, both for "a". The outcome object then has "a" in m_Received, ("b", "h2") in m_Missing and "c" in m_Unrequested, and IsComplete is false. If the reply holds "a" and "b" instead, m_Missing and m_Unrequested are both empty, IsComplete is true, and the saves and load callbacks are the same as today.

I put the outcome in a small nested class, CDataGetsResult, rather than passing several lists to a callback. Two of the three collections are lists of strings, and a delegate with bare positional lists would make it easy to swap them by accident. The class also gives the comparison between request and reply a home of its own, so the handler only says what happened to each file.

The missing entries stay as whole tuples instead of bare names. The request method takes a List<(string, string)>, and the second item is needed again for SaveMasterFile when the file finally comes. Keeping the tuple means m_Missing can go straight back into ReqApiDataGets. With names alone, each caller would have to search its original list to recover the second item.

I considered having the handler request the missing files again by itself. I don't want that here: how often to retry, and whether to show the player something first, are decisions for the screen or download step that started the request. A file the server never returns would also make an automatic repeat endless unless a limit were invented. Reporting the outcome leaves the choice with the caller, and the comment on m_Missing reminds it to set a limit of its own.

The result callback arrives as a last parameter defaulting to null, so calls with the present three arguments compile unchanged and receive no extra call. The instance method takes it without a default, because the static entry point always passes it on. The callback is stored next to the file list and the load callback, in the same way, and a request that gives none stores null, so a callback from an earlier request cannot linger and fire for a later one.

That shared storage has a known weakness: a second request before the first reply overwrites the fields for both. The new field follows the same rule, and I update the comment to speak of three fields. Giving each request its own state would be a broader change that also touches how the list and the load callback travel, and reporting the outcome does not depend on it.

Re-entrancy does need care, since retrying from inside the result callback is the obvious use. Such a retry overwrites the stored fields while _ResponseGets is still running. I therefore invoke the result callback last, after the loop, so nothing reads the fields afterwards. I also copy the callback into a local before any file is processed, so a load callback that starts another request cannot replace the one belonging to this reply. The constructor copies the requested list, so removing received entries never alters the list the caller passed in.

Duplicates and empty replies are worth settling too. If the same name is returned twice, it is still saved and passed on twice as it is now, but m_Received lists it once. If the same name is requested twice, one returned file clears both entries from m_Missing. When the reply's file list has no elements, the loop does nothing and the callback reports every requested entry as missing, which is precisely the case that goes unnoticed today.

The callback means that a reply was processed, not that the request succeeded in every sense. It runs only from _ResponseGets, so a connection that fails before a reply is handled most likely never reaches it; that still has to be checked against the request queue. An exception thrown while saving a file also leaves the handler before the callback line. I think that is right, because an outcome claiming a file was received when its save blew up would mislead the caller.

A test should feed the handler the "a" and "c" reply above and pin down one save, one load callback and the exact contents of the three lists. It should also cover a complete reply, an empty file list, files returned in a different order from the request, and a repeated name. One more case should start a second request with m_Missing from inside the result callback and confirm that the next reply is matched against that shorter list. Finally, a call with three arguments should behave as it does now for every file that was asked for.

@@ -6,7 +6,8 @@
  * JsonNode. The handlers parse the reply into game-wide state such as CGameWork, CFragments,
  * CDownloadData and the quest and mission holders. Some requests save a callback or flag in an
  * instance field that their handler reads later, so a second request of the same kind sent before
- * the first reply replaces the first one's values.
+ * the first reply replaces the first one's values. The data file request can also report, once its
+ * reply is processed, which of the requested files came back and which did not.
  */
 using Galvarex.DL;
 using Galvarex.Game;
@@ -253,22 +254,91 @@
         #region data_gets
 
         /// <summary>
+        /// Outcome of one /api/data/gets reply, compared with the files that were requested.
+        /// </summary>
+        public class CDataGetsResult
+        {
+            // Names of the requested files that came back and were handed to SaveMasterFile. A
+            // name returned more than once is listed once.
+            public readonly List<string> m_Received = new();
+
+            // Requested entries that the reply did not contain. The whole tuples are kept, so this
+            // list can be passed to ReqApiDataGets again. A caller that does so should limit the
+            // number of attempts, because the server may never return a file.
+            public readonly List<(string, string)> m_Missing;
+
+            // Names the server returned although they were not requested. These files are neither
+            // saved nor passed to the load callback.
+            public readonly List<string> m_Unrequested = new();
+
+            /// <summary>
+            /// True when every requested file came back. Unrequested files do not affect it.
+            /// </summary>
+            public bool IsComplete => m_Missing.Count == 0;
+
+            public CDataGetsResult(List<(string, string)> i_Requested)
+            {
+                // Everything counts as missing until it is seen in the reply. The list is copied,
+                // so the caller's own list is never changed.
+                m_Missing = new List<(string, string)>(i_Requested);
+            }
+
+            /// <summary>
+            /// Moves a requested file from the missing list to the received list.
+            /// </summary>
+            public void SetReceived(string i_sFileName)
+            {
+                if (!m_Received.Contains(i_sFileName))
+                    m_Received.Add(i_sFileName);
+
+                // A name requested twice is satisfied by one returned file.
+                m_Missing.RemoveAll(a => a.Item1 == i_sFileName);
+            }
+
+            /// <summary>
+            /// Records a returned file that was not requested.
+            /// </summary>
+            public void SetUnrequested(string i_sFileName)
+            {
+                if (!m_Unrequested.Contains(i_sFileName))
+                    m_Unrequested.Add(i_sFileName);
+            }
+        }
+
+        // Optional result callback of the latest data file request. Null when none was given.
+        Action<CDataGetsResult> m_DataGetsResultCallBack;
+
+        /// <summary>
         /// 御前用データファイルを取得するためのレスポンス.
         /// </summary>
-        public static STACK_WEBREQ ReqApiDataGets(List<(string, string)> i_DlFileParam, Action<string, string> i_LoadCallBack, bool i_bDrawConnect)
-        {
-            if (m_Instance == false)
-                return null;
-
-            return m_Instance._ReqApiDataGets(i_DlFileParam, i_LoadCallBack, i_bDrawConnect);
-        }
-
-        STACK_WEBREQ _ReqApiDataGets(List<(string, string)> i_DlFileParam, Action<string, string> i_LoadCallBack, bool i_bDrawConnect)
-        {
-            // These two fields carry the request's file list and callback to _ResponseGets. A
+        /// <param name="i_DlFileParam">Files to request. The first item is the file name, the second is handed to SaveMasterFile.</param>
+        /// <param name="i_LoadCallBack">Called with name and contents for each requested file that comes back.</param>
+        /// <param name="i_bDrawConnect">Whether to show the connecting indicator.</param>
+        /// <param name="i_ResultCallBack">Called once after all files of the reply are processed, with the received, missing and unrequested files.</param>
+        public static STACK_WEBREQ ReqApiDataGets(
+            List<(string, string)> i_DlFileParam,
+            Action<string, string> i_LoadCallBack,
+            bool i_bDrawConnect,
+            Action<CDataGetsResult> i_ResultCallBack = null)
+        {
+            if (m_Instance == false)
+                return null;
+
+            return m_Instance._ReqApiDataGets(i_DlFileParam, i_LoadCallBack, i_bDrawConnect, i_ResultCallBack);
+        }
+
+        STACK_WEBREQ _ReqApiDataGets(
+            List<(string, string)> i_DlFileParam,
+            Action<string, string> i_LoadCallBack,
+            bool i_bDrawConnect,
+            Action<CDataGetsResult> i_ResultCallBack)
+        {
+            // These three fields carry the request's file list and callbacks to _ResponseGets. A
             // second call before the reply overwrites them for both replies.
             m_DataGetsParam = i_DlFileParam;
             m_DataGetsLoadCallBack = i_LoadCallBack;
+            // Stored even when null, so the callback of an earlier request does not remain.
+            m_DataGetsResultCallBack = i_ResultCallBack;
 
             List<string> i_List = new();
 
@@ -288,6 +358,11 @@
 
         void _ResponseGets(JsonNode i_Json)
         {
+            // Both are taken before any file is processed, because a load callback may start
+            // another request and replace the fields.
+            CDataGetsResult i_Result = new(m_DataGetsParam);
+            Action<CDataGetsResult> i_ResultCallBack = m_DataGetsResultCallBack;
+
             JsonNode i_Data = i_Json["data"];
             // Replies are matched to requests by name, not by position, so the server may return
             // the files in any order.
@@ -298,15 +373,27 @@
                 string fileName = i_Data[i]["name"].GetString();
 
                 // If a returned name is not in the requested list, Find gives the default tuple,
-                // so both values passed on below are null.
+                // whose items are null. Such a file is only recorded, because there is no
+                // requested entry to save it under.
                 var findData    = m_DataGetsParam.Find(a => a.Item1 == fileName);
+                if (findData.Item1 == null)
+                {
+                    i_Result.SetUnrequested(fileName);
+                    continue;
+                }
+
                 string sContents = i_Data[i]["contents"].GetString();
 
                 // Each file is saved first, then the optional load callback receives the same name
                 // and contents.
                 CDownloadData.SaveMasterFile(findData.Item1, sContents, findData.Item2); // マスター保存
+                i_Result.SetReceived(findData.Item1);
                 m_DataGetsLoadCallBack?.Invoke(findData.Item1, sContents);
             }
+
+            // Runs last, so the receiver can request the missing files again from here without
+            // disturbing this reply.
+            i_ResultCallBack?.Invoke(i_Result);
 
             return;
         }
